The right-click menu of the resource list offers five ways to show the files: details, large icons, list, small icons and tiles. Nothing in the menu says which one is in use, so all five rows look the same each time it opens. Small icons and list are easy to confuse, and a user has to try entries to find out. The menu should behave like an ordinary view menu and show a tick beside the style the list is using at that moment, and only there. The texts, their order and what each entry does stay as they are.

The menu for the resource list is built from five items, each with a width, a caption and a click handler. None of them records which display style it stands for; that knowledge lives only in the handler it is wired to. The handler for details, for instance, assigns the Details value to the list's View and does nothing else. So when the menu opens, it has no way to relate its rows to the state of the list, and it draws all five alike.

Two things are missing, then: a link from each row to its style, and a moment at which that link is compared with the list. For the link I use the Tag of each item, holding the matching View value. The builder does not use Tag for anything today, and it keeps the style next to the caption it belongs to. Matching on the caption instead would tie the logic to display text, and matching on the array position would break silently the first time somebody reorders the rows.

For the moment, I considered setting the tick in the five click handlers. That looks direct, but each handler would have to clear four rows and set one, and the result would only be right if every change of View went through the menu. Before the first click no row would be ticked, although the list already has a style. If code elsewhere assigns View, which probably happens when the list is set up, the tick would be wrong. Reading the list when the menu is about to open avoids both problems, so I subscribe to the Opening event of the ContextMenuStrip and leave the click handlers alone.

The items are ToolStripButton objects at present. That type does have a Checked property, but it shows it as a pressed button background rather than as a tick. A ToolStripMenuItem draws the usual tick in the margin of the menu, which is what people expect from a view menu. I therefore change the type of the five items. The array is declared as ToolStripItem, the common base, so the declaration, the Width, Text and Click assignments and the AddRange call all accept the new type without any change.

With the list in Details, the present menu opens with five unmarked rows. Under the new code the Opening handler reads Details from the list, finds it equal to the Tag of the row 详细信息 and sets Checked to true there; the other four tags, LargeIcon, List, SmallIcon and Tile, differ and get false. If the user then picks 平铺, the click handler puts the list into Tile as it does now. On the next opening, 平铺 gets the tick and 详细信息 loses it, because every row is assigned a value each time and not only the matching one.

One detail in the comparison needs care. Tag is of type object, so an enum stored in it is boxed, and comparing it directly with a View value is not the value comparison I want. I unbox it with a cast first, and I test with "is" beforehand, so that a row someone later adds without a style, such as a separator or an unrelated command, is passed over rather than causing a cast error. The View name stays fully qualified, as the surrounding code already writes it.

The View enumeration of the WinForms ListView has exactly five values, and the menu covers all of them. So there is no state of the list in which no row would be ticked, and since the five tags are distinct there is none in which two would be. I do not need a fallback row or any special handling for an unknown style.

The builder is called without arguments from the code that sets up the resource panel, and its signature does not change. If it runs more than once, each run creates a new ContextMenuStrip with its own items and its own single subscription, so handlers do not pile up on one menu. The handler takes the menu from the sender and the list from the same field that the click handlers use, so no new field is needed to remember the menu.

The comment at the top of the builder speaks of buttons, so it has to follow the change of type and mention the tag. The look of the rows is worth a glance on screen as well: menu items usually size themselves inside a drop-down, so the width of 80 probably has little effect, and I leave those assignments as they are.

A test should set the list's View to each of the five values in turn, open the menu, and assert that exactly one row is checked and that it is the one with the matching caption. It should also assign View directly in code between two openings, without a click, because that is the case that separates reading the list on opening from tracking clicks. Finally, it should click each row and confirm that the list ends up in the same style as it does today.

@@ -381,32 +381,41 @@
         /// </summary>
         private void YB_FmMain_Resource_Set_DisplayStyle_Right_Menu()
         {
-            // Builds a five-item context menu in which each button switches the resource list view
+            // Builds a five-item context menu in which each item switches the resource list view
             // to one display mode: details, large icon, list, small icon or tile. Assigning it
-            // replaces any context menu the list view had before.
+            // replaces any context menu the list view had before. The Tag of each item holds the
+            // display mode it stands for, so the mode in use can be ticked when the menu opens.
             ToolStripItem[] tmp_toobal_buttons = new ToolStripItem[5];
-            tmp_toobal_buttons[0] = new ToolStripButton();
+            tmp_toobal_buttons[0] = new ToolStripMenuItem();
+            tmp_toobal_buttons[0].Tag = System.Windows.Forms.View.Details;
             tmp_toobal_buttons[0].Width = 80;
             tmp_toobal_buttons[0].Text = "详细信息";
             tmp_toobal_buttons[0].Click += new System.EventHandler(this.FmMain_Resource_DisplayStyle_Detail_Click);
-            tmp_toobal_buttons[1] = new ToolStripButton();
+            tmp_toobal_buttons[1] = new ToolStripMenuItem();
+            tmp_toobal_buttons[1].Tag = System.Windows.Forms.View.LargeIcon;
             tmp_toobal_buttons[1].Width = 80;
             tmp_toobal_buttons[1].Text = "大图标";
             tmp_toobal_buttons[1].Click += new System.EventHandler(this.FmMain_Resource_DisplayStyle_LargeIcon_Click);
-            tmp_toobal_buttons[2] = new ToolStripButton();
+            tmp_toobal_buttons[2] = new ToolStripMenuItem();
+            tmp_toobal_buttons[2].Tag = System.Windows.Forms.View.List;
             tmp_toobal_buttons[2].Width = 80;
             tmp_toobal_buttons[2].Text = "列表";
             tmp_toobal_buttons[2].Click += new System.EventHandler(this.FmMain_Resource_DisplayStyle_List_Click);
-            tmp_toobal_buttons[3] = new ToolStripButton();
+            tmp_toobal_buttons[3] = new ToolStripMenuItem();
+            tmp_toobal_buttons[3].Tag = System.Windows.Forms.View.SmallIcon;
             tmp_toobal_buttons[3].Width = 80;
             tmp_toobal_buttons[3].Text = "小图标";
             tmp_toobal_buttons[3].Click += new System.EventHandler(this.FmMain_Resource_DisplayStyle_SmallIcon_Click);
-            tmp_toobal_buttons[4] = new ToolStripButton();
+            tmp_toobal_buttons[4] = new ToolStripMenuItem();
+            tmp_toobal_buttons[4].Tag = System.Windows.Forms.View.Tile;
             tmp_toobal_buttons[4].Width = 80;
             tmp_toobal_buttons[4].Text = "平铺";
             tmp_toobal_buttons[4].Click += new System.EventHandler(this.FmMain_Resource_DisplayStyle_Tile_Click);
             ContextMenuStrip tmp_ContMenu = new ContextMenuStrip();
             tmp_ContMenu.Items.AddRange(tmp_toobal_buttons);
+            // The ticks are worked out at each opening, so they are right even when View was
+            // changed without using this menu.
+            tmp_ContMenu.Opening += new System.ComponentModel.CancelEventHandler(this.FmMain_Resource_DisplayStyle_Menu_Opening);
             g_YB_Resource_ListView.ContextMenuStrip = tmp_ContMenu;
         }
         /// <summary>
@@ -432,6 +441,24 @@
         private void FmMain_Resource_DisplayStyle_Detail_Click(object sender, EventArgs e)
         {
             g_YB_Resource_ListView.View = System.Windows.Forms.View.Details;
+        }
+        /// <summary>
+        /// Ticks the menu item whose Tag equals the current View of the resource list view and
+        /// clears the tick on the others. Items without a display mode in Tag are left alone.
+        /// </summary>
+        private void FmMain_Resource_DisplayStyle_Menu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            ContextMenuStrip tmp_ContMenu = (ContextMenuStrip)sender;
+            System.Windows.Forms.View tmp_curr_view = g_YB_Resource_ListView.View;
+            foreach (ToolStripItem tmp_item in tmp_ContMenu.Items)
+            {
+                ToolStripMenuItem tmp_menu_item = tmp_item as ToolStripMenuItem;
+                if (tmp_menu_item != null && tmp_menu_item.Tag is System.Windows.Forms.View)
+                {
+                    // Tag is an object, so the value is unboxed before it is compared.
+                    tmp_menu_item.Checked = (System.Windows.Forms.View)tmp_menu_item.Tag == tmp_curr_view;
+                }
+            }
         }
 
         /// <summary>
